The loading screen picks one random tip when it opens and leaves it there until the scene changes. On a longer load the player finishes reading it and then has nothing new to look at, although more tips are waiting. Please have the tip change every few seconds while the loading animation runs, three seconds by default. A tip shouldn't come back until the others have had their turn, and the same one should never show twice in a row. The interval should be adjustable on the component, with a way to keep a single tip. Very short transitions stay as they are.

Today the tip is chosen exactly once. Start assigns tipsText.text from tips at an index drawn with Random.Range(0, tips.Length), and that draw is the end of the matter. The field next to it, tipsText, is a public Text handed in from outside, while the strings live in a private array of this component. So everything needed to show a second tip is already here; the component simply never asks for one.

Whether that hurts depends on how long the screen stays up. Start already separates two cases by Scene.goToTime_S: at 0.25 or below the character's object is deactivated, above it the character runs. In the first case nobody could read a second tip anyway. In the second the text just sits there, and on a slow transition one short sentence is soon used up. That second case is the one to serve.

The simplest approach would be to repeat the present draw on a timer. It is a poor fit, because independent draws repeat. With three tips A, B and C, a redraw has a one in three chance of landing on the tip already on screen, and then the player sees nothing change for another full interval. It can also bounce between two tips and leave the third unseen. Excluding only the current tip cures the first fault but not the second.

I prefer to deal the tips like a shuffled deck, one card at a time. A counter, tipsShown, says how many leading entries of tips have been used in this round. Each step draws an index from tipsShown up to the end, swaps that entry into position tipsShown, shows it and advances the counter. The used tips gather at the front, the unused ones stay behind them, and no second list is needed. The array is a private instance field, so reordering it in place touches nothing outside the component.

Shuffling everything up front would work as well, but dealing step by step has a pleasant property: with the counter at zero, the first draw is Random.Range(0, tips.Length), the very call Start makes now. The opening tip therefore keeps its present distribution, and even the same random state gives the same tip. Start only has to call ShowNextTip where it used to do the assignment itself.

To trace it with A, B, C: suppose the first draw is 2. The present line shows C and stops there. With the new method C is shown too, and the array becomes C, B, A with tipsShown at 1. The next draw comes from indices 1 and 2; if it gives 2, A is shown and the array becomes C, A, B. The third draw can only be 2, so B appears and the round is complete after three different tips.

The seam between rounds needs care. The last tip of a round always ends up in the last position, because the final draw has only that index to choose from. When tipsShown reaches tips.Length I reset it to zero and, for that one draw, lower the exclusive upper bound to tips.Length - 1. In the example the draw is then limited to indices 0 and 1, so B cannot follow itself; it becomes available again on the following draw. If the array ever held a single entry, the range would be 0 to 0, for which Unity returns 0, and that lone tip would simply be set again.

For the clock I use FixedUpdate and Time.fixedDeltaTime, so the tip timer follows the same physics step as the rest of the animation. A coroutine or Update would do too, but it would add a second notion of time to a component that does its moving in FixedUpdate. The timer is cleared to zero at each change, so an overshoot smaller than one step is dropped, which nobody can notice with sentences on a loading screen. At a step of 0.02 and an interval of 3, a change comes after roughly 150 steps, give or take one for float rounding.

The interval is a public float, tipInterval, with an initial value of 3. Scene creates this component in code and assigns spike and tipsText on it; those assignments keep working, and since it sets no interval the default applies there. Zero or less means no rotation: UpdateTip returns before counting, so whatever tip is on screen stays. That gives anyone who prefers the present behaviour a plain way back without a second flag.

The short transition needs no extra condition. Deactivating the object stops FixedUpdate, as the comment in that branch says, so UpdateTip never runs and the tip chosen in Start remains. The tip is picked before that branch, so it is still set in this case. The comment lists what stops as a consequence, and the rotation now belongs in that list, so I extend it. The summary at the head of the file describes what FixedUpdate does and needs the same addition.

One thing does change for every longer load: the text now swaps on its own, with no fade. I leave a fade out because it would bring its own timing and a further setting, and a direct swap is readable enough. Layout should not suffer, since any tip can already be the opening one and the text area probably fits them all; a quick look at the longest tip is still worthwhile. The additional random draws also interleave with any others made during the load, which only matters to something relying on an exact random sequence, and I expect nothing here does.

A test should pin down the dealing rather than the particular strings. Stepping the component through one full round should give as many distinct texts as there are tips, and stepping across several rounds should never give two equal neighbours. Beyond that, an interval of zero should leave the first text in place however long it runs, and a transition of 0.25 or less should still show exactly one tip.

@@ -3,7 +3,8 @@
  * it from the right, and touching one makes it hop. Start shows a random tip and either builds the
  * running animation or, for short scene transitions, hides the character. FixedUpdate picks the
  * clip from the rigidbody's velocity, spawns a new spike after a random 1–2 second wait, and moves
- * every spike left.
+ * every spike left. It also swaps the tip for another one every tipInterval seconds, going
+ * through all the tips before any of them comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
     // 加载信息
     public Text tipsText;
+
+    // 切换提示的间隔时间
+    /// <summary>
+    /// Seconds a tip stays on screen before the next one replaces it; zero or less turns the
+    /// rotation off.
+    /// </summary>
+    public float tipInterval = 3.0f;
+
+    // 当前提示的显示时间记录
+    private float tipTime_ = 0.0f;
+
+    // 本轮已经显示过的提示数量
+    /// <summary>
+    /// The first tipsShown entries of tips have been used in this round, the rest are still to
+    /// come.
+    /// </summary>
+    private int tipsShown = 0;
+
     private string[] tips = new string[] {"通了 <color=yellow>[Give Up]</color> 你就是个正式的萌新啦！",
                                           "你可以在 <color=yellow>[自定义游戏]</color> 里体验玩家自制关卡",
                                           "在设置里可以修改按键",
@@ -54,9 +73,8 @@
         r2d = GetComponent<Rigidbody2D>();
 
 
-        // Integer Random.Range excludes the maximum, so the index is always a valid position in
-        // tips.
-        tipsText.text = tips[Random.Range(0, tips.Length)];
+        // 显示第一条提示
+        ShowNextTip();
         
 
 
@@ -68,8 +86,8 @@
         if(Scene.goToTime_S <= 0.25f)
         {
             // ani sits on this same GameObject, so deactivating it also stops this component's
-            // FixedUpdate and trigger callbacks. The preset spike then stays parked at x = 0 and
-            // no new ones spawn.
+            // FixedUpdate and trigger callbacks. The preset spike then stays parked at x = 0, no
+            // new ones spawn, and the tip picked above is the only one shown.
             ani.gameObject.SetActive(false);
             spike.transform.position = new Vector2(0, spike.transform.position.y);
         }
@@ -143,6 +161,10 @@
         }
 
 
+        // 切换提示
+        UpdateTip();
+
+
         // 移动 尖刺
         for (int i = 0; i < spikeList.Count; i++)
         {
@@ -158,6 +180,48 @@
         if (ani.GetCurrentAnimationName() != "MoveRight") return;
 
         r2d.AddForce(new Vector2(0, 4), ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// 计算提示的显示时间，到达间隔后切换到下一条
+    /// </summary>
+    private void UpdateTip()
+    {
+        // With the rotation turned off, the tip on screen simply stays.
+        if (tipInterval <= 0) return;
+
+        tipTime_ += Time.fixedDeltaTime;
+        if (tipTime_ < tipInterval) return;
+
+        tipTime_ = 0;
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// 随机显示一条本轮还没有显示过的提示
+    /// </summary>
+    private void ShowNextTip()
+    {
+        // Integer Random.Range excludes the maximum, so the index is always a valid position in
+        // tips.
+        int max = tips.Length;
+
+        if (tipsShown >= tips.Length)
+        {
+            // A finished round leaves the tip on screen in the last position; keeping that
+            // position out of the first draw of the new round avoids showing it twice in a row.
+            tipsShown = 0;
+            max = tips.Length - 1;
+        }
+
+        // Swap the drawn tip to the front part, so that it is not drawn again in this round.
+        int index = Random.Range(tipsShown, max);
+        string tip = tips[index];
+        tips[index] = tips[tipsShown];
+        tips[tipsShown] = tip;
+        tipsShown++;
+
+        tipsText.text = tip;
     }
 
     /// <summary>
